A link strip can only be built for a whole link, from its start to its end. A route that begins or ends partway along a link, such as one starting at the car's current position, therefore has to draw road that is not part of it. Let a caller limit the strip to a portion of the link, and read how long the built strip is so that positions along a path still add up. Out-of-order or out-of-bounds limits must not produce a broken strip. Strips for which nobody sets limits must stay exactly as they are.

CaclulateMesh has no notion of a portion. It takes the sample count from the link's full DirectLinkLength, places the first point at GetPointOnLink(0f), and lets t run as i/(samples - 1), which is always 0 at the first sample and 1 at the last. The only thing a caller can tune is Width. So whoever wants the strip to begin where a car stands gets the entire link, including the stretch already behind it.

I want the limits in the same parameter that GetPointOnLink already takes, 0 at the link's start and 1 at its end. World units are the obvious alternative, but they would need a conversion from distance to parameter. DirectLinkLength is probably not the exact length of a curved link, so that conversion would be wrong just where it matters. Hiding the unwanted part in the shader through uv.x is another option, but it would push the problem into every material and still build vertices nobody wants.

The limits belong on the mesh object beside Width, and like Width they apply when the mesh is next calculated. I prefer one method that sets both ends to two free setters, because the two values are only meaningful together: the start is clamped to 0..1, then the end is clamped between that start and 1. The getters are public so a caller can see what was accepted. The constructor has to set the end to 1, since a float property otherwise starts at 0 and every existing strip would collapse to a point.

Take a straight link with DirectLinkLength 10 whose parameter advances evenly. Today the count is CeilToInt(10) + 1, so 11 samples, with t going 0, 0.1 and so on up to 1. With limits 0.25 and 0.75 the length used for the count becomes 10 * 0.5 = 5, which gives 6 samples at t of about 0.25, 0.35 and on to 0.75, and the strip is 5 units long. The spacing stays at one unit, which is why I scale the count too; keeping 11 samples over half the link would only double the density. With no limits set, the factor is 1 and the interpolation from 0 to 1 returns the same t as before, so the result is identical.

The previous point has to move along with the start. It seeds the running length, so if it stayed at GetPointOnLink(0f), the first sample in the example would presumably already carry 2.5 units from the skipped part, and the strip would claim to be 7.5 long. Starting it at the lower limit makes the first sample length 0, as it is today for a full link.

That leaves the path positions. The parameterless FillLength already reads the last sample length as the total, so it keeps covering the strip from 0 to 1 whatever part is built. Callers that chain several links need the same number to advance their start length, so I expose it as a property and let FillLength use it. The comment on the two-argument overload speaks of the link's start and its length, which is no longer true for a partial strip, so it has to speak of the strip instead.

If the limits are equal, or the end lies before the start, the strip shrinks to one point: the length is 0, the minimum of 2 samples still holds, and all samples share one t. I find that better than swapping the values, which would silently draw a stretch the caller did not ask for, and better than running backwards, which would probably flip the triangles. NavigationVisualizer builds its strips with float.MaxValue as width and never sets limits, so it keeps whole links until someone changes it.

WaypointArrowLinkMesh derives from this class and overrides GetVertices; it still has to be checked that it does not assume samples span the full link once limits are set on it. Tests should pin the default case against full-link samples, the 0.25 to 0.75 case for count, end points and length, limits such as -1 and 2 landing on 0 and 1, and reversed limits giving length 0.

@@ -25,6 +25,7 @@
         {
             _link = link;
             Width = width;
+            RangeEnd = 1f;
             Mesh = new Mesh();
         }
 
@@ -32,10 +33,38 @@
 
         public float Width { get; set; }
 
+        /// <summary>
+        /// Where the strip starts on the link, 0 being the link's start and 1 its end.
+        /// </summary>
+        public float RangeStart { get; private set; }
+
+        /// <summary>
+        /// Where the strip ends on the link, never before RangeStart.
+        /// </summary>
+        public float RangeEnd { get; private set; }
+
+        /// <summary>
+        /// Length of the strip as last calculated, 0 before the first CaclulateMesh.
+        /// </summary>
+        public float DrawnLength
+        {
+            get { return _sampleLengths.Length > 0 ? _sampleLengths[_sampleLengths.Length - 1] : 0f; }
+        }
+
+        /// <summary>
+        /// Limits the strip to the part of the link between start and end, both from 0 to 1. An
+        /// end before start leaves an empty strip at start. Applies from the next CaclulateMesh.
+        /// </summary>
+        public void SetRange(float start, float end)
+        {
+            RangeStart = Mathf.Clamp01(start);
+            RangeEnd = Mathf.Clamp(end, RangeStart, 1f);
+        }
+
         public void CaclulateMesh()
         {
-            float linkLength = _link.DirectLinkLength;
-            int samples = Mathf.Max(2, Mathf.CeilToInt(linkLength/SampleStep) + 1);
+            float rangeLength = _link.DirectLinkLength*(RangeEnd - RangeStart);
+            int samples = Mathf.Max(2, Mathf.CeilToInt(rangeLength/SampleStep) + 1);
             float halfWidth = Width >= float.MaxValue ? 0f : Width/2f;
             _vertices = new Vector3[samples*2];
             _normals = new Vector3[samples*2];
@@ -43,10 +72,10 @@
             _sampleLengths = new float[samples];
             _triangles = new int[(samples - 1)*6];
             float length = 0f;
-            Vector3 previous = _link.GetPointOnLink(0f);
+            Vector3 previous = _link.GetPointOnLink(RangeStart);
             for (int i = 0; i < samples; i++)
             {
-                float t = (float) i/(samples - 1);
+                float t = Mathf.Lerp(RangeStart, RangeEnd, (float) i/(samples - 1));
                 Vector3 point = _link.GetPointOnLink(t);
                 Vector3 tangent = _link.GetFirstDerivativeOnLink(t);
                 tangent.y = 0f;
@@ -77,12 +106,13 @@
 
         public void FillLength()
         {
-            FillLength(0f, _sampleLengths.Length > 0 ? _sampleLengths[_sampleLengths.Length - 1] : 0f);
+            FillLength(0f, DrawnLength);
         }
 
         /// <summary>
-        /// uv.x runs from startLength / totalLength at the link's start to (startLength + its
-        /// length) / totalLength at its end.
+        /// uv.x runs from startLength / totalLength at the strip's start to (startLength +
+        /// DrawnLength) / totalLength at its end. With a range set, startLength is the path
+        /// length before RangeStart, not before the link's start.
         /// </summary>
         public void FillLength(float startLength, float totalLength)
         {
